Creating an answer and dropping one both bury a search inside a longer method. When an answer is created, the choice of which piece to copy rests on one compound condition that has to be worked through to see that a matching piece wins and the first piece is the fallback. When an answer is dropped, finding the box sits in the way of the three outcomes of a drop. Make both choices easy to read on their own, with the rules for each stated beside them. Behaviour must not change: same piece copied, same box chosen, same existing calls.

Create does two jobs. It first decides which existing Answer under the answers area serves as the template, then it copies that template, relabels it and returns it. The second job is a short straight run of statements. The first is a loop whose single condition mixes three ideas: skip anything that carries a SageGo, take the first candidate if there is none yet, and swap it for a candidate whose value matches, provided the current one does not match already. The outcome is simple, yet the condition makes a reader simulate the loop to find it.

OnEndDrag has the same shape. After it switches off dragging, it walks over every AnswerBox under the root object and tracks the nearest one that is waiting, and only then reaches what the method is about: what happens with no box, with the right value and with a wrong value. The search also asks for the magnitude of the offset twice, once to compare and once to store. Nothing here is faulty. The cost is in reading, and in the risk that a later change to one rule disturbs the other job in the same body.

I want each search to be a private method that answers one question. FindPiece takes a value and returns the piece to copy. FindBoxInReach returns the box that the drop lands in, or null. Create then opens with one line that gets its template, and OnEndDrag goes from switching off dragging straight to its outcomes. Both stay private because they serve this class only. FindPiece is static because Create is static and has no instance to work from.

For the piece search I prefer early exits to a tidier version of the same condition. A component with a SageGo is skipped, a matching value returns at once, and otherwise the first candidate is remembered and returned after the loop. That is the rule in the order one would say it. I considered two passes, one for a match and one for the fallback, but that would walk the hierarchy twice and repeat the SageGo check, which is the kind of repetition I am trying to avoid.

Take an answers area whose pieces hold "1", "2" and "3", in that order, and ask for "2". Today the template becomes "1", is replaced at "2" because the values match and "1" does not, and stays there at "3". With the new method "1" is remembered and "2" is returned when it is met. Ask for "7" instead: today the template stays at "1", and the new method falls out of the loop and returns "1". In both cases Create then sets the text and the value to what was requested. If two pieces both hold "2", the earlier one wins either way, since today's condition refuses to replace a template that already matches.

The box search keeps its logic as it is, apart from naming the distance once. With two waiting boxes 30 and 10 away from the copy, in that order, the first is accepted because 30 is below the starting limit of 40, and the second replaces it because 10 is below 30. A box offset by 24 and 32 is exactly 40 away and is not accepted, because the comparison is strict. The strictness also means that of two equally near boxes the first one met is kept. I leave both the comparison and the flat Vector2 distance alone, so depth still plays no part.

The failure cases deserve a look because an extraction can easily soften them. If no object has the name of the answers area, Find returns null and the call on it throws, and that remains so inside FindPiece. If the area holds no usable piece, FindPiece returns null and Create fails on template.gameObject, as it does today. I am not adding a guard, since that would be a different decision from the one asked for. The null from FindBoxInReach is an ordinary result, and the existing check in OnEndDrag already deals with it.

The comments need to follow the rules they describe. The summary on InstantiateAnswer currently ends by saying that copies made for the round are not pieces, which is really a fact about the search. I place that sentence on FindPiece and leave the rest of the summary, which still describes the result correctly. FindBoxInReach gets a summary that says it looks for the nearest waiting box and that the box must be closer than dropDistance. Piece calls Create and AnswerBox calls InstantiateAnswer, and neither signature changes, so neither caller has to be touched.

Tests should pin down the choices and not the new private methods. For creation, that means a matching piece that is not the first, a value that no piece holds, and a matching component with a SageGo that must be passed over. For dropping, it means the nearer of two waiting boxes, a nearer box that is not waiting, and a box at exactly dropDistance. These need a small scene with the answers area and the app's root object, so they probably belong in play mode tests.

@@ -17,8 +17,7 @@
 
 	/// <summary>
 	/// A fixed answer, e.g. a pre-answered box's value: a copy of the matching piece of the answers
-	/// area (or of its first piece, relabelled) that cannot be touched. Copies made for the round
-	/// (SageGo) are not pieces.
+	/// area (or of its first piece, relabelled) that cannot be touched.
 	/// </summary>
 	public static Answer InstantiateAnswer(string value)
 	{
@@ -29,17 +28,31 @@
 
 	internal static Answer Create(SageGo.LiveLevel liveLevel, string value, string parentName, Vector3 localPos)
 	{
-		Answer template = null;
-		foreach (Answer a in GameObject.Find(ansersAreaGoName).GetComponentsInChildren<Answer>(true))
-		{
-			if (a.GetComponent<SageGo>() == null && (template == null || (a.value == value && template.value != value)))
-				template = a;
-		}
+		Answer template = FindPiece(value);
 		GameObject go = Fxy.AddToArena(liveLevel, template.gameObject, "answer" + value, localPos, parentName);
 		go.GetComponent<TextMesh>().text = value;
 		Answer answer = go.GetComponent<Answer>();
 		answer.value = value;
 		return answer;
+	}
+
+	/// <summary>
+	/// The piece of the answers area with this value, or its first piece when none has it. Copies
+	/// made for the round (SageGo) are not pieces.
+	/// </summary>
+	private static Answer FindPiece(string value)
+	{
+		Answer first = null;
+		foreach (Answer a in GameObject.Find(ansersAreaGoName).GetComponentsInChildren<Answer>(true))
+		{
+			if (a.GetComponent<SageGo>() != null)
+				continue;
+			if (a.value == value)
+				return a;
+			if (first == null)
+				first = a;
+		}
+		return first;
 	}
 
 	/// <summary>
@@ -59,17 +72,7 @@
 	public void OnEndDrag(Swip swip)
 	{
 		swip.touchable.isDragable = false;
-		AnswerBox box = null;
-		float nearest = dropDistance;
-		foreach (AnswerBox ab in App.app.rootGo.GetComponentsInChildren<AnswerBox>())
-		{
-			Vector2 d = ab.transform.position - transform.position;
-			if (ab.isWaitingForAnswer() && d.magnitude < nearest)
-			{
-				nearest = d.magnitude;
-				box = ab;
-			}
-		}
+		AnswerBox box = FindBoxInReach();
 		if (box == null)
 		{
 			Fxy.MoveTo(gameObject, swip.localTouchedPosition, Fxy.throwTime).endFunction = t => Go.DestroyGameObject(t.gameObject);
@@ -85,4 +88,24 @@
 		App.app.timer.SetValueToAdd(-box.penaltyTime);
 		Fxy.ThrowOut(gameObject, true);
 	}
+
+	/// <summary>
+	/// The waiting AnswerBox nearest to this copy, or null when none is closer than dropDistance.
+	/// </summary>
+	private AnswerBox FindBoxInReach()
+	{
+		AnswerBox nearestBox = null;
+		float nearest = dropDistance;
+		foreach (AnswerBox ab in App.app.rootGo.GetComponentsInChildren<AnswerBox>())
+		{
+			Vector2 offset = ab.transform.position - transform.position;
+			float distance = offset.magnitude;
+			if (ab.isWaitingForAnswer() && distance < nearest)
+			{
+				nearest = distance;
+				nearestBox = ab;
+			}
+		}
+		return nearestBox;
+	}
 }
